When a work order is saved from back-office data, a job task's task list is only filled from its nested JobTasks entries when the list is empty. If a job task already carries tasks, newer back-office entries are never applied, so stale or partial task lists survive. Callers need an opt-in way to rebuild the task list from JobTasks. Existing calls should behave exactly as they do now.

SetBackOfficeWorkOrderLinks stamps the work order Id onto every child collection and, for job tasks, builds WOJobTaskTask entries out of the nested JobTasks items. That copy runs only when item.Tasks.Count == 0 and item.JobTasks != null. The intent in the comment is sound, since a repeated call must not duplicate entries. But it also means that once a job task holds any Tasks, JobTasks is ignored. Take a job task with Id 7 whose Tasks already holds two older entries and whose JobTasks holds three fresh ones. Today it keeps the two old tasks, and the three back-office entries are dropped. There is no way for a caller to say that JobTasks is authoritative this time.

I want an optional boolean parameter on the method, defaulting to false, that asks for the task list to be rebuilt. The only existing call passes just the work order, so a default value keeps that call compiling and behaving as before. The method is private, so adding an optional parameter affects no other code's contract. I considered always rebuilding whenever JobTasks is non-null. That would silently change what current saves produce, and it would throw away locally held tasks that callers may rely on, so an opt-in is safer.

With the option set and JobTasks present, I give item.Tasks a fresh empty list, and the existing copy loop then fills it. I assign a new list rather than calling Clear, because the old list instance may still be referenced elsewhere. The Tasks property already accepts a new List<WOJobTaskTask>, since the null-coalescing line assigns one. Reusing the existing copy loop keeps a single field mapping, so JobId still comes from the job task's Id and RefWO from the work order. Because the list is emptied before every rebuild, repeated calls with the option set still produce no duplicates.

There are a few edge cases. If JobTasks is null, the rebuild does not happen and the current Tasks are kept, even with the option set, because there is nothing to rebuild from. If JobTasks is an empty list and the option is set, Tasks ends up empty, which is what mirroring JobTasks means. Files handling, the RefWO tagging of the job task itself and every other collection are untouched. The comment describing the copy rule has to change, because it currently says an existing Tasks list is always kept. The method's XML doc also gains a param entry for the new option.

Here is how the example comes out. With the option left at its default, the job task with Id 7 still ends up with its two old tasks, as today. With the option set, it ends up with exactly three tasks, each with JobId 7 and RefWO equal to the work order Id. Tests should pin down four things: that the default leaves a non-empty Tasks list alone, that the option replaces it with one entry per JobTasks item, that a second call with the option set yields the same count, and that a null JobTasks with the option set keeps the existing tasks.

@@ -25,7 +25,13 @@
         /// BackOfficeWorkOrder need RefWo only to mark the subentities
         /// </summary>
         /// <param name="workOrder"></param>
-        private void SetBackOfficeWorkOrderLinks(WorkOrder workOrder)
+        /// <param name="rebuildJobTaskTasks">
+        /// When true, each job task whose JobTasks is not null gets its Tasks list rebuilt from
+        /// JobTasks even if Tasks already holds items, so back-office data replaces stale copies.
+        /// A job task whose JobTasks is null keeps its current Tasks. Defaults to false, which
+        /// only fills an empty Tasks list.
+        /// </param>
+        private void SetBackOfficeWorkOrderLinks(WorkOrder workOrder, bool rebuildJobTaskTasks = false)
         {
             // A null work order is ignored and nothing is created for it.
             if (workOrder == null)
@@ -63,11 +69,16 @@
             {
                 item.RefWO = workOrder.Id;
                 item.Tasks = item.Tasks ?? new List<WOJobTaskTask>();
-                // Tasks are copied from JobTasks only when Tasks is empty, so an existing Tasks
-                // list is kept and a repeated call does not duplicate entries. Each copy takes
+                // By default Tasks are copied from JobTasks only when Tasks is empty, so an
+                // existing Tasks list is kept and a repeated call does not duplicate entries.
+                // When rebuildJobTaskTasks is set and JobTasks is present, Tasks is replaced with
+                // a fresh list first so it mirrors JobTasks exactly; repeated calls still do not
+                // duplicate entries because the list is replaced each time. Each copy takes
                 // JobId from the enclosing job task's Id and RefWO from the work order; for
                 // example, a job task with Id 7 and three JobTasks entries yields three tasks with
                 // JobId 7.
+                if (rebuildJobTaskTasks && item.JobTasks != null)
+                    item.Tasks = new List<WOJobTaskTask>();
                 if (item.Tasks.Count == 0 && item.JobTasks != null)
                     foreach (var t in item.JobTasks)
                         item.Tasks.Add(new WOJobTaskTask()
